The second-run check only proves that score, tutorial and shapes reset. It never confirms that the clock, the danger level and the ship's form come back either. The first run also ends in the default form, so a leftover triangle or sky background could never show up. The test should make the first run end as the triangle and then check that the next run starts as a fresh tank with a full clock.

SecondRun_StartsClean_WithAWorkingShip plays one run to game over, returns to the menu and starts again. It then checks that the ship is active, the score is 0, the tutorial is on, the shapes read 3/3/3 and nine ShapeComponents exist. It also checks that the ship moves about 12 units right in a second and fires nine shots. Run state that the first run can change is still unchecked. The clock falls and the danger level rises during a run, and Shift changes the ship's form and the background. The first run never calls Shift, so it ends in the starting form. If the game forgot to reset Player.currentForm or the background, this test would still pass.

My plan is to call Shift right after LeaveStart in the first run and assert that the ship is now EShipForm.triangle. The run then reaches game over in the state that most needs undoing. Other tests show the costs of this. A triangle takes 10 s per hit instead of 2 s, so the clock may run out sooner, but WaitUntil already allows 200 s and only waits for UI_GameOver. The three coins are spawned at the ship's position after the Shift and collected within 1.1 s, just as before.

After the second StartRun, I assert several things. Game.TimeRemaining() must be exactly 180f, which the how-to-play test already expects at the start of a run, with the clock frozen in the tutorial. Game.GetGameDangerQuotient() must be 1, and scene.Main.textTimer.color must not be Color.yellow, because the clock test ties the yellow timer to danger 2. The form must not be triangle. The background colour must not be Game.color_Sky, since the ship test shows that Shift into the triangle sets that colour. These checks compare only against values other tests already use, so they assume no tank enum name or ground colour the file never references.

The existing shot check counts nine shots but does not show that they came from a tank. I keep the count and also require every shot to have iFakeAltitude 0, which the ship test establishes for tank shells. A triangle left over from the first run would fire altitude-1 shots, so this catches a form that resets in name only. Here is one example. If the form carried over, the first run would end with currentForm triangle and the sky background. The test passes today, but it would fail on the form, background and altitude checks. With a correct reset, the second run reads 180 s, danger 1, a non-yellow timer and nine altitude-0 shells.

The comment above the second StartRun lists what "fresh" means. I rewrite it to include the full clock, danger 1, the timer colour and the return to the tank. I also add a short comment before the Shift to say why the first run ends as the triangle. Everything else in the test stays, including the movement range and NoExceptions.

@@ -357,23 +357,36 @@
         StartBoard();
         StartRun();
         LeaveStart();
+        // The first run ends as the triangle, with the sky behind it, so the next run has to undo
+        // both.
+        Shift();
+        Assert.Equal(EShipForm.triangle, Player.currentForm);
         Game.SpawnSpecificCollectableAt("collectable_coin", Player.transform.position, 3, 0.5f, 1f);
         Do("wait 1.1");
         WaitUntil(() => OnScreen == "UI_GameOver", 200f);
         Do("type ACE", "key Return", "wait 0.2", "key Escape");
         Assert.Equal("UI_Menu", OnScreen);
 
-        // After a finished run the next one starts fresh, with the ship shown, score 0, the
-        // tutorial on and three of each shape. The ship then moves and fires nine shots as before.
+        // After a finished run the next one starts fresh, with the ship shown, score 0, the full
+        // 180 s, danger 1 with a timer that is not yellow, the tutorial on and three of each shape.
+        // The ship is a tank again with the sky gone, so it moves and fires nine ground shells as
+        // before.
         StartRun();
         Assert.True(Player.gameObject.activeSelf);
         Assert.Equal(0, Game.Score());
+        Assert.Equal(180f, Game.TimeRemaining());
+        Assert.Equal(1, Game.GetGameDangerQuotient());
+        Assert.NotEqual(Color.yellow, scene.Main.textTimer.color);
         Assert.True(Game.bTutorialMode);
+        Assert.NotEqual(EShipForm.triangle, Player.currentForm);
+        Assert.NotEqual(Game.color_Sky, GameObject.Find("Background").GetComponent<SpriteRenderer>().color);
         Assert.Contains("shapes=3/3/3", Do("show"));
         Assert.Equal(9, All<ShapeComponent>().Length);
         Do("axis Horizontal 1", "wait 1", "axis Horizontal 0", "axis RightTrigger 1", "wait 0.05", "axis RightTrigger 0");
         Assert.InRange(Player.vGamePosition.x, 11.7f, 12.1f);
-        Assert.Equal(9, Shots(Scene.LayerPlayerProjectile).Length);
+        TM_Projectile[] shells = Shots(Scene.LayerPlayerProjectile);
+        Assert.Equal(9, shells.Length);
+        Assert.All(shells, p => Assert.Equal(0, p.iFakeAltitude));
         NoExceptions();
     }
 }
